The paystubs chip spreads one fact, whether the contractor's portal account exists, over several flags that must be kept in step by hand. One of them is written and never drives anything, and the component requests renders the framework already performs. Please simplify this so the state of the check is held once and is easy to follow. Checks should still run on each parameter set until one succeeds, and failed checks should still be retried. A successful answer should then stay settled, even if an overlapping check fails afterwards. The overlay must still show while an invite is sent.

The component needs to know two things about the account check: whether it has been answered, and what the answer is. Today StopCheck holds the first and HasPaystubsUser holds the second, as two independent booleans. That allows four combinations, of which only three mean anything: not answered, answered yes, answered no. The fourth, not answered but with a user, is a leftover that nobody wants to reason about.

LoadingData sits beside them and adds nothing. It goes to true before the service call and back to false after it, and within LoadData nothing branches on it. The indicator the user actually sees is LoadOverlay, which belongs to the invite. Since the property is private and has no visible effect, I can drop it; the compiler confirms that nothing else needs it.

A nullable boolean fits the three real states exactly, so I hold the answer in AccountExists, where null means that no check has succeeded yet. HasPaystubsUser stays as a read-only property that is true only when AccountExists is true. Keeping that name means whatever reads it needs no change, and an unanswered check still counts as no user, just as the false default does now. An enum with three members would also work, but it brings a new type for something bool? already expresses.

With the state in one place, LoadData has little left to do. It opens with an early return on StopCheck, and OnParametersSetAsync calls it unconditionally and then calls the base method. I fold the check into OnParametersSetAsync under a single condition, AccountExists is null, so the rule about when to ask stands where the question is asked. The call to base.OnParametersSetAsync still comes last and still runs whether or not a check was needed.

Take a contractor whose first check fails and whose second succeeds with PaystubsAccountExists true. Under the present lines, the failure leaves HasPaystubsUser false and sets StopCheck to false; the next parameter set asks again, and the success sets both to true. Under the new lines, AccountExists stays null after the failure, so HasPaystubsUser reads false and the next parameter set asks again; the success sets it to true, and from then on the condition is false. If the successful answer is false instead, AccountExists becomes false rather than null, so checking stops and HasPaystubsUser still reads false. That is why the condition has to test for null and not for HasPaystubsUser.

One case does come out differently, and I want it to. Parameters can be set again while a check is pending, so two checks can overlap. Suppose the first succeeds with true and the second then fails. Today StopCheck is assigned from the response every time, so the failure turns it back to false while HasPaystubsUser stays true, and a third check follows at the next parameter set. With the new lines a failure writes nothing, so the answer stays true and no third check is made. This agrees with the comment at the top, which says that checking stops at the first successful reply. If both overlapping checks succeed, the later reply still wins, as it does now, so I describe the property as holding the last successful answer.

The explicit StateHasChanged calls can go too. ComponentBase renders after OnParametersSetAsync has started and again once its pending task completes, so the result of the check reaches the screen without a request from me. The same holds for an event handler bound through an EventCallback with the component as receiver: it renders when the handler first yields and again when it finishes. SendPaystubsPortalInvite is such a handler, so setting LoadOverlay to true before the await and to false after it is enough. I leave a comment there, because the reliance on the framework is easy to miss and someone could otherwise put the call back.

I keep some things deliberately as they are. A new Contractor value after a successful check is still not checked again; that is documented behaviour, and changing it would be a feature decision rather than a simplification. The check still uses CheckContractorId while the invite uses the two public ids, and the comment explaining that moves along with the request. I also add no try/finally around the invite, since that would alter what happens when the service throws.

Two comments become false and need mending. The header names LoadData as the thing each parameter set calls, and the summary above StopCheck describes a flag that no longer exists. Both should now speak of the kept answer.

A component test with a fake account service should pin down the call count: one call after a success with true, one after a success with false, and a second call after a failure. The overlapping case deserves its own test, completing the first check successfully and the second with a failure, then setting parameters once more and expecting no third call. For the invite, holding the service task open should show the overlay with Loading true, and completing it should bring it back to false.

@@ -1,7 +1,7 @@
 /*
  * Shows a small chip telling whether a contractor already has a paystubs portal account. Clicking
  * the chip for a contractor without an account sends a registration link. Every parameter set
- * calls LoadData, which queries the service until the first successful reply and then stops. A
+ * queries the service for the account until one check has succeeded, and that answer is kept. A
  * failed check leaves the chip in its warning state and is tried again on the next parameter set.
  * A loading overlay is shown while the invite request runs.
  */
@@ -27,12 +27,11 @@
     [Parameter, EditorRequired] public ContractorDto Contractor { get; set; }
     
     /// <summary>
-    /// Set once a check succeeds; after that LoadData returns at once, so a new Contractor value is
-    /// not checked again.
+    /// Answer of the last successful check, or null while no check has succeeded. Once it is set,
+    /// no further check starts, so a new Contractor value is not checked again.
     /// </summary>
-    private bool StopCheck { get; set; }
-    private bool HasPaystubsUser { get; set; }
-    private bool LoadingData { get; set; }
+    private bool? AccountExists { get; set; }
+    private bool HasPaystubsUser => AccountExists == true;
     private bool LoadOverlay { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -55,36 +54,20 @@
 
     protected override async Task OnParametersSetAsync()
     {
-        await LoadData();
-        
+        if (AccountExists is null)
+        {
+            // The check is keyed on the check contractor id, while the invite below uses the
+            // business and contractor public ids.
+            var request = new CheckPaystubsAccountRequest(Contractor.CheckContractorId);
+            HttpResult<CheckPaystubsAccountResponse> response = await PaystubsAccountService.CheckPaystubsAccount(request);
+
+            // A failed check writes nothing, so the next parameter set tries again unless an
+            // overlapping check has succeeded.
+            if (response.Succeeded)
+                AccountExists = response.Data.PaystubsAccountExists;
+        }
+
         await base.OnParametersSetAsync();
-    }
-
-    private async Task LoadData()
-    {
-        if(StopCheck)
-            return;
-        
-        LoadingData = true;
-
-        // The check is keyed on the check contractor id, while the invite below uses the business
-        // and contractor public ids.
-        var contractorId = Contractor.CheckContractorId;
-        
-        // Check if Paystubs user already exists
-        var request = new CheckPaystubsAccountRequest(contractorId);
-        HttpResult<CheckPaystubsAccountResponse> response = await PaystubsAccountService.CheckPaystubsAccount(request);
-
-        if (response.Succeeded)
-        {
-            HasPaystubsUser = response.Data.PaystubsAccountExists;
-        }
-        // Only success stops further checks; on failure HasPaystubsUser keeps its earlier value,
-        // which starts as false.
-        StopCheck = response.Succeeded;
-        
-        LoadingData = false;
-        StateHasChanged();
     }
 
     private async Task SendPaystubsPortalInvite()
@@ -94,8 +77,8 @@
             return;
 
         LoadOverlay = true;
-        // Renders before the await so the overlay appears while the request is pending.
-        StateHasChanged();
+        // ComponentBase renders when this handler first yields, which shows the overlay while the
+        // request is pending, and again when the handler completes.
         
         // Paystubs user doesn't exist, and it's waiting for a signup
         PaystubsAccountContractorRegistrationLinkRequest request = new (Contractor.BusinessPId, Contractor.PublicId);
@@ -105,6 +88,5 @@
         SnackbarErrorHandler.ShowResult(response, "Registration Email Sent", true);
         
         LoadOverlay = false;
-        StateHasChanged();
     }
 }
